Entering job cost transactions is not safe to retry. If one new record has a missing transaction type or an unreadable amount, `ProcessTransactions` fails after it has reserved a run number and filled in part of the set, and the same set cannot be entered again. A failure to write the batch record leaves the batch object's counts and amounts too high. A set without new records still uses up a run number. An unreadable record should fail before anything is reserved or changed, failed batch writes should leave the batch figures as they were, and empty sets should take no run number.

`ProcessTransactions` does four things in one pass: it reserves a run number, opens the read only columns for writing, fills in and totals each new row, and then brings the batch up to date. The order is the problem. The reservation comes first, before the method has looked at a single row, and the checks that can fail are buried in the middle of the loop that is already changing the data.

Two conversions in that loop depend on what the caller supplies. `Convert.ToInt16(dr["TRANTYP"])` throws an `InvalidCastException` when the column holds `DBNull`, and `Convert.ToDouble(dr["TAMOUNT"])` is guarded against `DBNull` but not against a value that does not convert. By the time either one throws, `runNum` has been taken, and every earlier row already carries its `TBATCH`, `TRUN` and `TSEQ`.

The worse effect is on the table itself. `ReadOnlyColumnAgent.ReadOnlyColumnBypassKey` goes into `jctTable.ExtendedProperties` before the loop and comes out only after it, with no `finally`. After an exception the key stays there. `ExtendedProperties` is a hashtable underneath, so the next call with the same table throws an `ArgumentException` at `Add`, because the key is already present. The caller can correct the bad record and still be unable to enter the set.

Take three added rows with amounts 100, 50 and 25, where the third has `DBNull` in `TRANTYP`, and suppose the next run number is 42. Today 42 is reserved, all three rows get their `TSEQ` values 1 to 3, and the conversion on the third row throws. If the caller sets the type and tries again, run 43 is reserved and the call fails at once on the leftover key. With reading moved to the front, the first call throws the same exception type while every row is still untouched, and the second call takes 42 and numbers the rows 1 to 3.

So I split reading from writing. `_ReadPendingTransactions` walks the table, picks the rows whose state is `Added`, performs both conversions and adds up the count and the amount. It writes nothing to any row. Only when it returns does `ProcessTransactions` reserve a number and start filling in values. Both conversions read columns that the filling loop does not assign, so doing them earlier should give the same values as today.

The reading pass has to hand over more than a list of rows, because the filling loop needs to know which records take `TRANDAT` as their `TACTDAT`. I could convert `TRANTYP` a second time in the loop, but then the first conversion would look like a pointless statement that somebody later removes. A small `PendingJctTransaction` class that holds the row and an `IsActivity` flag makes the result of the first pass the input of the second. It sits beside `ProcessTransactionTotals`, which is the same kind of plain internal holder.

The alternative is to leave the single loop alone and undo its work on failure, by remembering each row's old values and putting them back. That covers the rows, but it cannot return a run number once `_GetNextRun` has handed it out, at least not through anything this method calls. Checking first avoids the need for any undo in the common case, and it is less code. I therefore prefer it to a rollback.

Some failures can still happen while rows are being filled in, for example when a column refuses a value. The `try`/`finally` around the loop deals with the part that blocks a retry: the bypass key is removed however the loop ends. In that case the run number is spent and some rows already carry values. However, assigning columns does not change an `Added` row's state, so the next call picks up the same rows and overwrites `TRUN` and `TSEQ`. I accept that gap in the run numbers.

The batch object has a similar weakness at the end of the method. `jcBatch.TransactionsEntered` and `jcBatch.AmountEntered` are raised before `_CreateUpdateBatch` is called, and nothing lowers them if that call throws. I cannot simply move the additions after the call, because `_CreateUpdateBatch` receives `jcBatch` and probably relies on the raised figures when it writes a batch record for the first time. The safer choice is to remember the four figures, and on an exception put them back and rethrow.

For example, a batch stands at 5 transactions and 500, and one record of 100 is entered while the batch record cannot be written. Today the object is left at 6 and 600, and a successful second attempt brings it to 7 and 700 although only one record was entered. With the figures restored, the failed call leaves 5 and 500, and the second attempt ends at 6 and 600. I copy the values into `var` locals, so whatever types the properties have are preserved, and a bare `throw` keeps the original exception and its stack trace.

The empty set needs its own decision. Today a table without `Added` rows still goes through `_GetNextRun`, so a number is used for nothing, and `_CreateUpdateBatch` is then skipped because the count is zero. I reserve a number only when the pending list has entries. `runNum` is 0 otherwise, but the loop has no rows then, so that value is never written anywhere. One consequence is that a failure inside `_GetNextRun` can no longer surface for an empty set, which seems right, since no number is needed.

Several results must stay as they are. Rows in any state other than `Added` are still ignored. Sequence numbers still start at 1 and follow table order. A missing `TRANDAT` still becomes `DateTime.Today` before it is copied to `TACTDAT`, because that assignment stays ahead of the activity check. A `DBNull` amount still counts as a transaction without adding to the total. `TransactionsToEnter` and `AmountToEnter` on the batch are still set to the entered figures, even for an empty set.

The signature of `ProcessTransactions` does not change, so callers keep compiling. What they can notice is the timing: an unreadable record now fails ahead of any error from the run number reservation. The exception types from the two conversions are unchanged, because I let them propagate and do not wrap them. Naming the failing record in the message would be helpful, but it would alter the exception texts, so I leave it out.

Tests should pin down four cases. A set whose last row has no `TRANTYP` must throw, leave every row and the run counter unchanged, and go through on a second call once the row is corrected. A set with no added rows must not ask for a run number. A failing batch write must leave all four batch figures at their earlier values and pass the original exception on. Finally, an ordinary set that mixes added and unchanged rows must give the same column values and totals as before.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Interop.tsAuthInterfaces;
@@ -182,22 +183,26 @@
             _ValidateWorkingSetKey(Sage.MINOVIO.TransactionService.TransactionService.TransactionServiceObjectKey, sessionState, "TransactionServiceObjectKey", "JobCostAddin:ProcessTransactions");
             _RetrieveOldEntityService(sessionState);
 
-            // reserve Run Number and Sequence Starting Point (from Master file config tables)
-            var runNum = _GetNextRun(sessionState);
-            var seq = 1;
-
             var jctTable = operationSet.Tables["JctTransactions"];
-
-            // make the TAPPL, and TSOURCE fields ReadOnly
-            jctTable.ExtendedProperties.Add(ReadOnlyColumnAgent.ReadOnlyColumnBypassKey, true);
 
             // create a new process totals object
             var totals = new ProcessTransactionTotals();
 
-            foreach (DataRow dr in jctTable.Rows)
-            {
-                if (DataRowState.Added == dr.RowState)
-                {
+            // read every new record first, so that an unreadable one fails before anything is reserved or changed
+            var pendingTransactions = _ReadPendingTransactions(jctTable, totals);
+
+            // reserve Run Number (from Master file config tables) only if there is something to enter
+            var runNum = pendingTransactions.Count > 0 ? _GetNextRun(sessionState) : 0u;
+            var seq = 1;
+
+            // allow the read only TAPPL and TSOURCE fields to be written
+            jctTable.ExtendedProperties.Add(ReadOnlyColumnAgent.ReadOnlyColumnBypassKey, true);
+            try
+            {
+                foreach (var pending in pendingTransactions)
+                {
+                    var dr = pending.Row;
+
                     // Fill in values for things the user does not know about or can't enter
                     dr["TBATCH"] = jcBatch.BatchId;
                     dr["TRUN"] = runNum;
@@ -209,23 +214,26 @@
                     if (dr["TRANDAT"].ToString().Length == 0) dr["TRANDAT"] = DateTime.Today;
 
                     // if this is an activity record, set date to be the same
-                    if (Convert.ToInt16(dr["TRANTYP"]) == JctConstants.TransactionTypes.ProductionUnitsInPlace)
-                        dr["TACTDAT"] = dr["TRANDAT"];
-
-                    //update our cumulative total 
-                    totals.TransactionsEntered++;
-                    if (dr["TAMOUNT"] != DBNull.Value) totals.AmountEntered += Convert.ToDouble(dr["TAMOUNT"]);
+                    if (pending.IsActivity) dr["TACTDAT"] = dr["TRANDAT"];
 
                     seq++;
-                } // if
-            } // foreach
-
-            // make field read only again
-            jctTable.ExtendedProperties.Remove(ReadOnlyColumnAgent.ReadOnlyColumnBypassKey);
+                } // foreach
+            }
+            finally
+            {
+                // make field read only again
+                jctTable.ExtendedProperties.Remove(ReadOnlyColumnAgent.ReadOnlyColumnBypassKey);
+            }
 
             // set the "to be entered" values to be the same as the "were entered" values
             totals.TransactionsToEnter = totals.TransactionsEntered;
             totals.AmountToEnter = totals.AmountEntered;
+
+            // remember the batch figures so that they can be restored if the batch record can't be written
+            var previousTransactionsEntered = jcBatch.TransactionsEntered;
+            var previousAmountEntered = jcBatch.AmountEntered;
+            var previousTransactionsToEnter = jcBatch.TransactionsToEnter;
+            var previousAmountToEnter = jcBatch.AmountToEnter;
 
             // update batch to account for the current transaction updates
             jcBatch.TransactionsEntered += totals.TransactionsEntered;
@@ -234,7 +242,19 @@
             jcBatch.AmountToEnter = jcBatch.AmountEntered;
 
             // Create or change entry in the JCT Batch record
-            if (totals.TransactionsEntered > 0) _CreateUpdateBatch(jcBatch, totals, sessionState);
+            if (totals.TransactionsEntered > 0)
+                try
+                {
+                    _CreateUpdateBatch(jcBatch, totals, sessionState);
+                }
+                catch
+                {
+                    jcBatch.TransactionsEntered = previousTransactionsEntered;
+                    jcBatch.AmountEntered = previousAmountEntered;
+                    jcBatch.TransactionsToEnter = previousTransactionsToEnter;
+                    jcBatch.AmountToEnter = previousAmountToEnter;
+                    throw;
+                }
         } // ProcessTransactions
 
         /// <summary>
@@ -314,6 +334,31 @@
             _oldEntityService.Execute("JC_Entity_Commands:CreateJCT", parms);
         }
 
+        /// <summary>
+        ///     Reads the new records of the transaction table and totals them, without changing any record.
+        /// </summary>
+        /// <param name="jctTable">Table of JCT transaction records</param>
+        /// <param name="totals">Totals that the new records are counted into</param>
+        /// <returns>the new records, in table order</returns>
+        private List<PendingJctTransaction> _ReadPendingTransactions(DataTable jctTable, ProcessTransactionTotals totals)
+        {
+            var pendingTransactions = new List<PendingJctTransaction>();
+
+            foreach (DataRow dr in jctTable.Rows)
+            {
+                if (DataRowState.Added != dr.RowState) continue;
+
+                var isActivity = Convert.ToInt16(dr["TRANTYP"]) == JctConstants.TransactionTypes.ProductionUnitsInPlace;
+                pendingTransactions.Add(new PendingJctTransaction {Row = dr, IsActivity = isActivity});
+
+                // update our cumulative total
+                totals.TransactionsEntered++;
+                if (dr["TAMOUNT"] != DBNull.Value) totals.AmountEntered += Convert.ToDouble(dr["TAMOUNT"]);
+            }
+
+            return pendingTransactions;
+        }
+
         private void _CreateUpdateBatch(JCBatchInformation jcBatch, ProcessTransactionTotals sessionTotals, Sage.AOF.WorkingSet ws)
         {
             _ValidateWorkingSetKey(EntityServiceWorkingSetKeys.EntityServiceParameters, ws, "EntityServiceWorkingSetKeys.EntityServiceParameters", "_CreateUpdateBatch");
@@ -548,6 +593,15 @@
         #endregion
     }
 
+    /// <summary>
+    ///     A new transaction record that has been read but not yet filled in.
+    /// </summary>
+    internal class PendingJctTransaction
+    {
+        internal DataRow Row;
+        internal bool IsActivity;
+    }
+
     internal class ProcessTransactionTotals
     {
         internal int TransactionsToEnter;
